The rectangle, Bezier and polygon drawing methods that take a clipping style each make a plain two-way choice, paint or clip, yet each writes it as a switch with one named case and a catch-all default. The clipping half sits two levels deep under a label that never says "clip", and in two of the methods a null brush leaves through a break in the middle of that branch. Make the three methods read as the simple decision they are, in the same shape as each other. What is painted, what is clipped and the recorded clip must all stay exactly as they are.

Three methods here receive a TClippingStyle and use it to answer one question: is this shape painted, or does it become the clip? All three ask it through a switch on clippingStyle that has a single case, TClippingStyle.None, and a default holding everything else. A switch suggests several alternatives worth telling apart, so a reader looks for more cases and finds none. The real condition, that the style is anything but None, has to be worked out from the word default.

The cost is highest in BeginInvoke and GetMethodGroup. Their clipping branch opens with a null test on the brush that leaves through break, then goes on to the clip call, SetClip and a second break. An early exit spelled as break only makes sense once the reader has checked which construct it leaves and that nothing follows the switch. The rectangle version already puts its null test first as a plain return, so the same kind of exit is written two ways in closely related code.

I want each method to test for TClippingStyle.None first, paint and return, and let the clipping steps follow at the method's own level. That puts the one meaningful comparison into words and turns the null brush exit into an ordinary return. All three methods return void and have nothing after the switch, so returning from inside is equivalent to breaking out of it.

I considered if/else with two braced blocks. It would be correct too, but it keeps the clipping half indented and still needs a nested test or an inner exit for the null brush. Listing the remaining styles as explicit cases is worse: it changes what happens to a value nobody listed, whereas today every style other than None clips. Folding the three into a shared helper is not attractive either, because the writer calls differ in their arguments and even in their order: ClipMultiBeziers takes the exclude flag first, while ClipPolygon takes it last.

The null brush needs care, because the methods do not treat it alike. For rectangles the test stands ahead of the choice, so a null brush does nothing in either mode. For Beziers and polygons it applies to clipping only; under None the pen and brush go straight to the writer, brush null or not. The test therefore has to stay below the painting branch in those two. Hoisting it to the top would look tidier and would silently drop shapes that are passed with a pen and no brush.

Take GetMethodGroup with a pen, a null brush and TClippingStyle.None. Today the None case calls DrawAndFillPolygon with that pen and the null brush, then breaks. Afterwards the first condition holds, the same call is made with the same arguments, and the method returns. With the same null brush and TClippingStyle.Exclude, today's default branch breaks before reaching ClipPolygon; afterwards the None test fails, the brush test returns, and again neither ClipPolygon nor SetClip runs.

With a real brush and Exclude, ClipPolygon receives true for its last argument both before and after, followed by SetClip(true, TUIRectangle.Empty). A style that is neither None nor Exclude also clips in both forms, with that argument false. The order of clipping first and recording second matters and stays put: if the writer call throws, the recorded clip is not touched. The comments about the Empty rectangle and the null brush remain true, so they move along with the lines they explain.

No signature changes, so callers have nothing to adapt. A test worth having would pin down, for each of the three shapes, None and Exclude crossed with a null and a non-null brush, checking which writer operation appears in the output and whether the clip is recorded. The most valuable single case is a Bezier or polygon with a pen, a null brush and None, since that is the one a careless tidy-up of the null tests would break.

@@ -228,19 +228,16 @@
         {
             if (brush == null) return;
 
-            switch (clippingStyle)
-            {
-                case TClippingStyle.None:
-                    Writer.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
-                    break;
-
-                default:
-                    Writer.ClipRectangle(rect.X, rect.Y, rect.Width, rect.Height, clippingStyle == TClippingStyle.Exclude);
-                    // ClipRect is set to Empty so that a later OnErrorMessage call with this
-                    // rectangle is not skipped as already applied.
-                    SetClip(true, TUIRectangle.Empty);
-                    break;
-            }
+            if (clippingStyle == TClippingStyle.None)
+            {
+                Writer.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
+                return;
+            }
+
+            Writer.ClipRectangle(rect.X, rect.Y, rect.Width, rect.Height, clippingStyle == TClippingStyle.Exclude);
+            // ClipRect is set to Empty so that a later OnErrorMessage call with this
+            // rectangle is not skipped as already applied.
+            SetClip(true, TUIRectangle.Empty);
         }
 
         public override void TestFirebird(TUIBrush brush, [DbMetadata] double x, [DbMetadata] double y, [DbMetadata] double width, [DbMetadata] double height)
@@ -269,35 +266,29 @@
         /// </summary>
         public override void BeginInvoke(TUIPen pen, TUIBrush brush, TPointF[][] segments, bool[] closedSegments, TClippingStyle clippingStyle)
         {
-            switch (clippingStyle)
-            {
-                case TClippingStyle.None:
-                    Writer.DrawAndFillMultiBeziers(pen, brush, segments, closedSegments);
-                    break;
-
-                default:
-                    // A null brush turns a clip request into a no-op.
-                    if (brush == null) break;
-                    Writer.ClipMultiBeziers(clippingStyle == TClippingStyle.Exclude, segments);
-                    SetClip(true, TUIRectangle.Empty);
-                    break;
-            }
+            if (clippingStyle == TClippingStyle.None)
+            {
+                Writer.DrawAndFillMultiBeziers(pen, brush, segments, closedSegments);
+                return;
+            }
+
+            // A null brush turns a clip request into a no-op.
+            if (brush == null) return;
+            Writer.ClipMultiBeziers(clippingStyle == TClippingStyle.Exclude, segments);
+            SetClip(true, TUIRectangle.Empty);
         }
 
         public override void GetMethodGroup(TUIPen pen, TUIBrush brush, TPointF[] points, TClippingStyle clippingStyle)
         {
-            switch (clippingStyle)
-            {
-                case TClippingStyle.None:
-                    Writer.DrawAndFillPolygon(pen, brush, points);
-                    break;
-
-                default:
-                    if (brush == null) break;
-                    Writer.ClipPolygon(points, clippingStyle == TClippingStyle.Exclude);
-                    SetClip(true, TUIRectangle.Empty);
-                    break;
-            }
+            if (clippingStyle == TClippingStyle.None)
+            {
+                Writer.DrawAndFillPolygon(pen, brush, points);
+                return;
+            }
+
+            if (brush == null) return;
+            Writer.ClipPolygon(points, clippingStyle == TClippingStyle.Exclude);
+            SetClip(true, TUIRectangle.Empty);
         }
 
         /// <summary>
